Several code lists in the NF-e/NFC-e model stop short of the published layout. Emission form knows only normal and one contingency, DANFE format only portrait and landscape, and payment means have nothing for code 14 or for 16 to 20, PIX included. Consumer presence lacks 5, international transport route lacks 13, and process origin lacks 4. Callers must cast bare numbers, which is easy to get wrong. Every one of these codes should have a readable name. Existing names and numbers must stay as they are; only the newly named codes may print or list differently.

These enumerations are the vocabulary a caller uses to fill in a note, and the member's number is the code the layout defines. When a code has no member, C# still accepts it through a cast, so nothing breaks loudly. The cost is that the caller has to know the number and write something like (eMeioPgto)17, which says nothing to the next person reading it and gets no help from the compiler if the digit is wrong.

The clearest gap is in eMeioPgto. Its own comments admit that there is no member for 14, and after BoletoBancario at 15 the next member is SemPagamento at 90. The layout gives 14 to the trade bill, 16 to bank deposit, 17 to dynamic PIX, 18 to bank transfer or digital wallet, 19 to loyalty and cashback, and 20 to static PIX. PIX is an everyday means of payment, so leaving it nameless is the omission a caller is likeliest to hit.

The second gap is in eFormaEmissao, which has Normal at 1 and Contingencia at 2 and nothing else. In the layout, contingency is not one state but several: SCAN is 3, EPEC is 4, FS-DA is 5, the two SVC environments are 6 and 7, and the off-line mode of the NFC-e is 9. A caller who picks Contingencia because it is the only contingency on offer declares code 2, the security-form variant, whatever actually happened.

eFormatoImpressao has the same shape of problem. Retrato and Paisagem cover the ordinary DANFE, but no DANFE at all is 0, the simplified one is 3, and the NFC-e receipt is 4, or 5 when it goes out as an electronic message. A consumer note therefore has no named format that suits it.

The remaining three are single codes. ePresencaConsumidor jumps from Entrega_Domicilio at 4 to Outros at 9, and its comment claims that 5 to 8 are unused, although 5 is a face-to-face sale outside the establishment. eViaEransporteInternacional ends with Handcarry at 12, while towing is 13. eOrigemProcesso goes from Secex_RFB at 3 to Outros at 9 without Confaz at 4.

I want to solve this by naming the codes in the enumerations that already exist. I could introduce a separate enumeration for the NFC-e formats or for the contingency types, but the properties are typed with the current enumerations, so a second type would only force a cast at every assignment. I also decide against renaming Contingencia to something that mentions FS-IA. The new name would be more precise, but code that uses the old one would stop compiling, and a documentation line saying what code 2 stands for does the job.

Every new member gets an explicit number. In eFormaEmissao and eFormatoImpressao the second member takes its value from its position, and once more members follow, with a hole at 8 in the emission form, counting by position becomes a trap. I therefore write Contingencia = 2 and Paisagem = 2 as well. Those are the values they already have, so the meaning does not move, and a later insertion cannot shift them. The vouchers between ValeAlimentacao and ValeCombustivel can keep counting up from 10, because DuplicataMercantil arrives after them with its own 14.

Take payment code 17 as an example. Today (eMeioPgto)17 is a legal value, but Enum.IsDefined returns false for it and ToString gives "17". With the new member, the same cast equals eMeioPgto.PixDinamico, IsDefined returns true and ToString gives "PixDinamico". Converting it to int gives 17 in both cases. For code 15 nothing changes: it is BoletoBancario before and after, under the same number.

That text difference is one thing existing callers can notice. Code that writes a code by converting the enumeration to a number is unaffected. Code that writes the value through ToString without a numeric format would already produce "BoletoBancario" for 15, so it could hardly be producing valid notes, but whether any serializer does this for a bare cast still has to be checked. A screen that fills a list from Enum.GetNames or Enum.GetValues will also show the extra entries, which is the desired result.

Zero in eFormatoImpressao deserves its own thought. Today default(eFormatoImpressao) matches no member; with SemDanfe = 0 it becomes a named and meaningful format. The number stored in an unset field is the same 0 as before, so no output changes, but someone inspecting it now sees SemDanfe instead of a bare zero. The library assigns Retrato to Formato_impressao when it sets up the identification data, so that default does not depend on the zero value. I document the point on the member, since a forgotten assignment can now look deliberate.

Reading notes benefits too. The serializer turns the payment indicator into eTipoPgto with a plain cast, and the other codes are probably read the same way. A received note with presence code 5 then arrives as an unnamed ePresencaConsumidor today and as PresencialForaEstabelecimento afterwards, with no work in the reader. This is also why I include SCAN at 3 even though that environment is switched off: older stored notes may carry it, and the comment says that it is not meant for new ones.

One consequence lies outside these types. Logic that compares with eFormaEmissao.Contingencia to decide whether a contingency date and justification are needed would not match the other contingency forms. The same was true of a cast (eFormaEmissao)9, so nothing gets worse, but the names make those values easier to choose. Any such comparison probably ought to test for anything other than Normal, and that has to be checked separately.

Several comments become false and have to move along with the members. The summaries of eFormaEmissao, eFormatoImpressao and ePresencaConsumidor list the codes, so the lists must grow. The payment comments must no longer say that 14 is missing, while 6 through 9 do remain unnamed. The presence comment should speak of 6 to 8, and the transport comment should say 1 to 13. The remark that default(eFormaEmissao) is not a defined member stays true, because that enumeration still starts at 1.

A test should pin the numbers, since the compiler cannot tell a right code from a wrong one. It should assert the integer behind each new member, and also that Contingencia and Paisagem are still 2, ValeCombustivel is still 13, BoletoBancario is still 15, and Outros is still 9 in both the presence and the process enumerations. It is also worth checking that no two members of an enumeration touched here share a value, because an accidental duplicate would compile silently as an alias. Finally, a note written and read back with payment 17 and presence 5 should return the named members.

@@ -70,29 +70,81 @@
 
 	/// <summary>
 	/// Finalidade da emissão da Nota Fiscal referente a enumeração tpEmis.
-	/// <para>1 - Normal; 2 - Contingencia.</para>
+	/// <para>1 - Normal; 2 - Contingência FS-IA; 3 - Contingência SCAN; 4 - Contingência EPEC; 5 - Contingência FS-DA; 6 - Contingência SVC-AN; 7 - Contingência SVC-RS; 9 - Contingência off-line da NFC-e.</para>
 	/// </summary>
 	public enum eFormaEmissao
 	{
 		/// <summary>
-		/// Contingencia takes 2 implicitly. default(eFormaEmissao) is 0, which is not a defined
-		/// member.
+		/// 1 - Emissão normal
+		/// <para>default(eFormaEmissao) is 0, which is not a defined member.</para>
 		/// </summary>
 		Normal = 1,
-		Contingencia
+		/// <summary>
+		/// 2 - Contingência FS-IA, com impressão do DANFE em formulário de segurança
+		/// <para>The other contingency forms have their own members below.</para>
+		/// </summary>
+		Contingencia = 2,
+		/// <summary>
+		/// 3 - Contingência SCAN
+		/// <para>This environment is switched off. The member serves to read older notes, not to
+		/// issue new ones.</para>
+		/// </summary>
+		Contingencia_SCAN = 3,
+		/// <summary>
+		/// 4 - Contingência EPEC (Evento Prévio da Emissão em Contingência)
+		/// </summary>
+		Contingencia_EPEC = 4,
+		/// <summary>
+		/// 5 - Contingência FS-DA, com impressão do DANFE em formulário de segurança
+		/// </summary>
+		Contingencia_FSDA = 5,
+		/// <summary>
+		/// 6 - Contingência SVC-AN (SEFAZ Virtual de Contingência do Ambiente Nacional)
+		/// </summary>
+		Contingencia_SVCAN = 6,
+		/// <summary>
+		/// 7 - Contingência SVC-RS (SEFAZ Virtual de Contingência do Rio Grande do Sul)
+		/// </summary>
+		Contingencia_SVCRS = 7,
+		/// <summary>
+		/// 9 - Contingência off-line da NFC-e
+		/// <para>Only for NFC-e. Code 8 has no member here.</para>
+		/// </summary>
+		Contingencia_Offline = 9
 	}
 
 	/// <summary>
 	/// Formato do campo de impressão referente a DANFE
-	/// <para>1 - Retrato; 2 - Paisagem.</para>
+	/// <para>0 - Sem DANFE; 1 - Retrato; 2 - Paisagem; 3 - Simplificado; 4 - DANFE NFC-e; 5 - DANFE NFC-e em mensagem eletrônica.</para>
 	/// </summary>
 	public enum eFormatoImpressao
 	{
 		/// <summary>
-		/// Paisagem takes 2 implicitly.
+		/// 0 - Sem geração de DANFE
+		/// <para>This is also default(eFormatoImpressao), so a format left unset reads as this
+		/// member.</para>
+		/// </summary>
+		SemDanfe = 0,
+		/// <summary>
+		/// 1 - DANFE normal, retrato
 		/// </summary>
 		Retrato = 1,
-		Paisagem
+		/// <summary>
+		/// 2 - DANFE normal, paisagem
+		/// </summary>
+		Paisagem = 2,
+		/// <summary>
+		/// 3 - DANFE simplificado
+		/// </summary>
+		Simplificado = 3,
+		/// <summary>
+		/// 4 - DANFE NFC-e
+		/// </summary>
+		Nfce = 4,
+		/// <summary>
+		/// 5 - DANFE NFC-e em mensagem eletrônica
+		/// </summary>
+		Nfce_MensagemEletronica = 5
 	}
 
 	/// <summary>
@@ -170,17 +222,40 @@
 		/// </summary>
 		CreditoLoja,
 		/// <summary>
-		/// Gaps in the codes are left undefined here. Casting 6 through 9 or 14 yields unnamed
-		/// values.
+		/// Codes 6 through 9 are left undefined here. Casting them yields unnamed values.
 		/// </summary>
 		ValeAlimentacao = 10,
 		ValeRefeicao,
 		ValePresente,
 		ValeCombustivel,
 		/// <summary>
-		/// BoletoBancario is 15, so there is no member for 14.
+		/// Duplicata Mercantil
+		/// </summary>
+		DuplicataMercantil = 14,
+		/// <summary>
+		/// Boleto Bancário
 		/// </summary>
 		BoletoBancario = 15,
+		/// <summary>
+		/// Depósito Bancário
+		/// </summary>
+		DepositoBancario = 16,
+		/// <summary>
+		/// Pagamento Instantâneo (PIX) - Dinâmico
+		/// </summary>
+		PixDinamico = 17,
+		/// <summary>
+		/// Transferência bancária, Carteira Digital
+		/// </summary>
+		TransferenciaBancaria = 18,
+		/// <summary>
+		/// Programa de fidelidade, Cashback, Crédito Virtual
+		/// </summary>
+		ProgramaFidelidade = 19,
+		/// <summary>
+		/// Pagamento Instantâneo (PIX) - Estático
+		/// </summary>
+		PixEstatico = 20,
 		/// <summary>
 		/// Sem pagamento
 		/// </summary>
@@ -234,18 +309,22 @@
 
     /// <summary>
     /// Tipo constante na enumério TPresInd, referente a forma de presença do consumidor.
-    /// <para>0 - Não se aplica; 1 - Operação presencial; 2 - Operação não presencial, pela Internet; 3 - Operação não presencial, Teleatendimento; 4 - NFC-e em operação com entrega a domicílio; 9 - Operação não presencial, outros.</para>
+    /// <para>0 - Não se aplica; 1 - Operação presencial; 2 - Operação não presencial, pela Internet; 3 - Operação não presencial, Teleatendimento; 4 - NFC-e em operação com entrega a domicílio; 5 - Operação presencial, fora do estabelecimento; 9 - Operação não presencial, outros.</para>
     /// </summary>
     public enum ePresencaConsumidor
     {
         /// <summary>
-        /// Code 9 has an explicit value because codes 5 to 8 are unused.
+        /// Code 9 has an explicit value because codes 6 to 8 are unused.
         /// </summary>
         NaoAplica = 0,
         Presencial = 1,
         Internet = 2,
         Teleatendimento = 3,
         Entrega_Domicilio = 4,
+        /// <summary>
+        /// 5 - Operação presencial, fora do estabelecimento
+        /// </summary>
+        PresencialForaEstabelecimento = 5,
         Outros = 9
     }
 
@@ -267,7 +346,7 @@
     public enum eViaEransporteInternacional
     {
         /// <summary>
-        /// Explicit values from 1 to 12, so inserting a member does not shift the existing ones.
+        /// Explicit values from 1 to 13, so inserting a member does not shift the existing ones.
         /// </summary>
         Maritima = 1,
         Fluvial = 2,
@@ -280,7 +359,11 @@
         MeiosProprios = 9,
         Entrada_SaidaFicta = 10,
         Courier = 11,
-        Handcarry = 12
+        Handcarry = 12,
+        /// <summary>
+        /// 13 - Por reboque
+        /// </summary>
+        Reboque = 13
     }
 
     /// <summary>
@@ -305,6 +388,10 @@
         /// </summary>
         Secex_RFB = 3,
         /// <summary>
+        /// Confaz
+        /// </summary>
+        Confaz = 4,
+        /// <summary>
         /// Outros
         /// </summary>
         Outros = 9
